Anything listening for user-setting changes only learns that "something changed". It cannot tell whether streaming was switched off, the quality moved, or only the save version was stamped, so it has to re-apply everything each time. Batch edits make this worse: changes made in edit mode are simply dropped, and leaving edit mode sends one bare notice. Listeners should be told which settings changed, both for single changes and for a whole batch. The existing general notice must keep firing exactly when it does today, so current subscribers behave the same.

Today every public setting property compares the incoming value with its backing field and calls the private SettingChanged only when the value really differs. SettingChanged returns straight away in edit mode. Otherwise it invokes OnSettingChangedEventInternal, a plain Action with no arguments, and a comment there says outright that handlers are not told which setting changed. SetEditing(true) turns edit mode on. SetEditing(false) turns it off and calls SettingChanged once, whether or not anything changed during the batch.

The gap has two parts. An Action gives a subscriber nothing to branch on. And in edit mode the information is thrown away entirely, because the early return in SettingChanged neither queues nor records anything. So even if I widened the event, a batch would still end in a notice that knows nothing about what happened inside it. The batch path is the one that matters: the container probably does its startup settings work between SetEditing(true) and SetEditing(false), stamping hubValueInited, calling SetToDefault and writing saveVersion.

My first thought is to change OnSettingChangedEventInternal into an Action that takes an argument. That breaks every existing subscriber, such as the container's ApplyUserSetting, which is attached with += and takes no parameters. I keep the parameterless event exactly as it is and add a second event beside it, typed Action<UserSettingField>. Both are raised at the same moments, general first and then detailed, so anyone who only wants the old behaviour sees no difference.

For the argument, I want something that can describe a whole batch in one value. A [Flags] enum fits: one bit per setting (SaveVersion, MaxVideoType, VrModeEnableAtStart, EnableController, EnableGoogleAnalytic, EnableStreaming, StreamingQuality, EnableDownloadAllMediaAtStart, HubValueInited) plus None as zero. A batch becomes an OR of bits. A single change outside edit mode is just one bit. I considered sending a list of property names as strings, but that invites typos in handlers and allocates on every notice. The enum is checked by the compiler and cheap to combine.

The enum goes in the same namespace as the class, not inside it, so handlers can write UserSettingField.EnableStreaming without qualifying it. Nothing of that type is stored as a member that Json.NET would write. The pending set is a private field, and the file already relies on private members not being serialized for editMode. So the saved UserSetting.json format does not change.

SettingChanged gains a parameter naming the field that changed, and each setter passes its own bit. In edit mode, instead of returning with nothing kept, it ORs the bit into the private pendingChanges and then returns. Outside edit mode it raises both events with that single bit. The actual raising moves into a small private helper so that SettingChanged and SetEditing share one code path and keep the same order and null checks as the current code.

SetEditing(false) keeps its current contract of always sending one notice on leaving edit mode, because a subscriber may depend on that notice even when nothing changed. What it sends now comes from the collected set. It copies pendingChanges into a local, resets pendingChanges to None, and only then raises the events with the copy. Resetting first matters. If a handler reacts by starting a new edit batch or changing another setting, that work starts from a clean set and is not mixed with what is being announced.

When nothing changed during the batch, or when SetEditing(false) is called outside edit mode, the general event still fires as before and the detailed event fires with None. Handlers can treat None as "nothing specific to apply", which is more honest than guessing.

A small public read method, GetPendingChanges, returns the set collected so far. While a batch is open, code can ask what it has touched before closing it. Outside edit mode the set is always None, because there changes are announced immediately and never stored. Being a method and not a property, it stays out of serialization.

Take a single change outside edit mode. With enableStreaming currently true, assigning false gives today: m_enableStreaming becomes false and one parameterless notice fires. With the new lines, the field change is the same, the parameterless notice still fires, and the detailed event fires with UserSettingField.EnableStreaming. Assigning true when it is already true still raises nothing, because the equality check in the setter is untouched.

Now a batch. SetEditing(true) is called, then enableController goes from false to true, enableStreaming from false to true, and saveVersion from null to an empty string. Today the three calls to SettingChanged return silently and SetEditing(false) produces one bare notice. With the new lines the three calls leave pendingChanges as EnableController | EnableStreaming | SaveVersion. SetEditing(false) sends the bare notice as before and then the detailed notice with that combined value, and pendingChanges is None again afterwards.

One edge case deserves a clear statement in the comments. The bits record that a setter changed the stored value at least once during the batch, not that the final value differs from the one at the start. If a batch sets enableController to true and later back to false, the EnableController bit is still set. Computing net differences would mean snapshotting every field on SetEditing(true), which is more than this needs, and re-applying an unchanged value should be harmless to any handler. The two quality setters convert before comparing, so their bits are set only when the converted value differs from the stored one. OnDeserialized still assigns through the setters, but a freshly loaded object has no subscribers and is outside edit mode, so those calls reach no handler and leave nothing pending.

The other places to touch are the comments that my work makes false: the file header describing what SettingChanged raises and what SetEditing(false) sends, the note in SetEditing about the notice on leaving edit mode, and the two notes in SettingChanged saying that edit-mode changes are not queued and that handlers are not told what changed. The SetToDefault and OnDeserialized comments stay true as written. Nothing else in the class needs to change, and callers that construct the object, call SetToDefault, SetEditing or GetMainVersionNumber, or subscribe to the existing event compile and behave as before.

A test should pin down several things. A single change outside edit mode raises the detailed event once with exactly that bit, and the general event still fires. A no-op assignment raises neither event. A batch raises nothing until SetEditing(false), then one general notice and one detailed notice carrying the OR of the touched fields. SetEditing(false) with nothing changed sends None. GetPendingChanges reports the accumulated set during a batch and None afterwards. A handler that modifies a setting from inside the detailed notice is announced on its own rather than merged into the batch just sent. A serialization round trip should also show that the JSON carries no new member.

@@ -1,9 +1,11 @@
 /*
  * Saved user preferences kept as UserSetting.json. Every public setting property compares the new
  * value with its private backing field and calls SettingChanged only on a real change.
- * SettingChanged raises OnSettingChangedEventInternal unless edit mode is on. SetEditing(true)
- * mutes those notices during a batch of edits, and SetEditing(false) sends a single one
- * afterwards. Both quality values pass through AppUtility.ConvertMediaQualityType on every set and
+ * SettingChanged raises OnSettingChangedEventInternal and then OnSettingFieldsChangedEventInternal
+ * unless edit mode is on. SetEditing(true) mutes those notices during a batch of edits and collects
+ * which settings changed; SetEditing(false) then sends a single notice of each kind, the detailed
+ * one carrying every setting changed during the batch (UserSettingField.None if nothing changed).
+ * Both quality values pass through AppUtility.ConvertMediaQualityType on every set and
  * again after deserialization.
  */
 using PanoramaVideoDemo.Analytics;
@@ -15,16 +17,45 @@
 namespace PanoramaVideoDemo.Model.UserData
 {
     /// <summary>
+    /// Settings of UserSettingData that can be reported as changed. Several settings changed in one
+    /// edit batch are combined with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum UserSettingField {
+        None = 0,
+        SaveVersion = 1 << 0,
+        MaxVideoType = 1 << 1,
+        VrModeEnableAtStart = 1 << 2,
+        EnableController = 1 << 3,
+        EnableGoogleAnalytic = 1 << 4,
+        EnableStreaming = 1 << 5,
+        StreamingQuality = 1 << 6,
+        EnableDownloadAllMediaAtStart = 1 << 7,
+        HubValueInited = 1 << 8
+    }
+
+    /// <summary>
     /// 記錄使用者的設定資料，會存檔在persistentDataPath的JSON檔案內
     /// </summary>
     public class UserSettingData : SavableData<UserSettingData> {
         //===通知事件相關===
         public event Action OnSettingChangedEventInternal;
         /// <summary>
+        /// Raised right after OnSettingChangedEventInternal and tells handlers which settings
+        /// changed. After an edit batch it carries every setting changed during the batch at once.
+        /// A bit means the stored value was changed at least once, not that it differs at the end.
+        /// </summary>
+        public event Action<UserSettingField> OnSettingFieldsChangedEventInternal;
+        /// <summary>
         /// Private, so Json.NET's default rules do not write it; a loaded object starts outside
         /// edit mode.
         /// </summary>
         private bool editMode = false;
+        /// <summary>
+        /// Settings changed in edit mode and not yet announced. Private, so it is not saved; always
+        /// None outside edit mode.
+        /// </summary>
+        private UserSettingField pendingChanges = UserSettingField.None;
         //=== 個人化設定 ===
 
 
@@ -40,7 +71,7 @@
                 if (m_saveVersion != value)
                 {
                     m_saveVersion = value;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.SaveVersion);
                 }
             }
         }
@@ -59,7 +90,7 @@
                 MediaQualityType resetVideoType = AppUtility.ConvertMediaQualityType(value);
                 if (m_maxVideoType != resetVideoType) {
                     m_maxVideoType = resetVideoType;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.MaxVideoType);
                 }
             }
         }
@@ -76,7 +107,7 @@
                 if (m_vrModeEnableAtStart != value)
                 {
                     m_vrModeEnableAtStart = value;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.VrModeEnableAtStart);
                 }
             }
         }
@@ -93,7 +124,7 @@
                 if (m_enableController != value)
                 {
                     m_enableController = value;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.EnableController);
                 }
             }
         }
@@ -110,7 +141,7 @@
                 if (m_enableGoogleAnalytic != value)
                 {
                     m_enableGoogleAnalytic = value;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.EnableGoogleAnalytic);
                 }
             }
         }
@@ -127,7 +158,7 @@
                 if (m_enableStreaming != value)
                 {
                     m_enableStreaming = value;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.EnableStreaming);
                 }
             }
         }
@@ -145,7 +176,7 @@
                 MediaQualityType resetVideoType = AppUtility.ConvertMediaQualityType(value);
                 if (this.streamingQuality != resetVideoType) {
                     m_streamingQuality = resetVideoType;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.StreamingQuality);
                 }
             }
         }
@@ -162,7 +193,7 @@
                 if (m_enableDownloadAllMediaAtStart != value)
                 {
                     m_enableDownloadAllMediaAtStart = value;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.EnableDownloadAllMediaAtStart);
                 }
             }
         }
@@ -179,7 +210,7 @@
                 if (m_hubValueInited != value)
                 {
                     m_hubValueInited = value;
-                    SettingChanged();
+                    SettingChanged(UserSettingField.HubValueInited);
                 }
             }
         }
@@ -273,22 +304,43 @@
 
             //不是EditMode(編輯完成)的時候才通知事件(減少通知)
             if (!editMode) {
-                // Leaving edit mode raises one notice even if no value changed during the edit.
-                SettingChanged();
-            }
+                // Leaving edit mode raises one notice even if no value changed during the edit;
+                // the detailed notice then carries UserSettingField.None. The collected set is
+                // cleared before raising, so changes made by handlers are announced on their own.
+                UserSettingField changedFields = pendingChanges;
+                pendingChanges = UserSettingField.None;
+                RaiseSettingChanged(changedFields);
+            }
+        }
+
+        /// <summary>
+        /// Settings changed since edit mode was entered and not yet announced; None outside edit mode.
+        /// </summary>
+        public UserSettingField GetPendingChanges() {
+            return pendingChanges;
         }
 
         //通知Setting物件值有更動
-        private void SettingChanged() {
+        private void SettingChanged(UserSettingField changedField) {
             if (editMode) {
-                // Changes made while editing are not queued; SetEditing(false) sends one general
-                // notice for them.
+                // Changes made while editing are collected; SetEditing(false) sends them in one
+                // notice of each kind.
+                pendingChanges |= changedField;
                 return;
             }
 
+            RaiseSettingChanged(changedField);
+        }
+
+        //依序送出一般通知與帶有變更欄位的通知
+        private void RaiseSettingChanged(UserSettingField changedFields) {
             if (OnSettingChangedEventInternal != null) {
-                // Handlers are not told which setting changed.
+                // Handlers of this event are not told which setting changed.
                 OnSettingChangedEventInternal();
+            }
+
+            if (OnSettingFieldsChangedEventInternal != null) {
+                OnSettingFieldsChangedEventInternal(changedFields);
             }
         }
     }
